When a directory schema does not define foreignSecurityPrincipal or userProxy, building the links still lists both names as proxy classes, and every class is then tested for inheritance from a userProxy class that does not exist. Schemas lacking either class should be handled properly: only proxy classes the schema really defines should be listed. Schemas that define both must give the same list as today.

AddInheritedProxyObjects starts its list with two literal names, foreignSecurityPrincipal and userProxy, without asking whether the schema knows either one. It then looks up userProxy and passes the result to IsInheritedFrom for every class. The comment beside that lookup already says the result is null when the class is absent, and nothing stops the null from going through. The NOTE at the top admits the assumption and leaves it to a future maintainer to adjust.

Two things go wrong for a reduced schema. The list claims classes that the schema does not contain, and the outcome of the loop rests on what IsInheritedFrom does with a null argument. It may return false, it may throw, or a walk up the parent chain may end on null and report a match; that would have to be checked in ClassSchema. This method should not depend on the answer, because "inherits from a class that is not there" has only one sensible meaning, which is no.

I want each fixed name to go on the list only when GetClass finds its class, and the inheritance test to run only when userProxy was found. The lookup and the conditional add are the same for both names, so a small private helper does both and hands back the class it found, which the loop needs for userProxy. Throwing when a class is missing would be the other option, but it would turn a schema that merely has no proxy classes into one that cannot be used at all. Changing IsInheritedFrom to accept null would settle only half of this, since the two literal names would still be listed.

Take a schema with only top and person. Today the list begins with foreignSecurityPrincipal and userProxy, and IsInheritedFrom is called twice with null. With the change neither name is added, the null check short-circuits for both classes, and the list stays empty. With foreignSecurityPrincipal defined but no userProxy, the list holds just that one name. When both are defined, both literals are added in the same order as now and the loop makes the same calls with the same argument. I keep adding the literal spelling and not the Name of the class found, so the text of those entries cannot shift even if a schema spells the class with different casing.

An empty list is new as an outcome, so it has to remain a real, empty collection and never become null; the helper only adds to the list it is given, so that holds here. The NOTE must change too, since it would otherwise describe a restriction that is gone. Tests should pin four schemas: both classes present with a subclass of userProxy, each class present alone, and neither present. The last should also confirm that asking about userProxy answers false without an exception.

@@ -146,21 +146,20 @@
         private void AddInheritedProxyObjects()
         {
             // ---------------------------------------------------------------------
-            // NOTE: This method relies on the presence of the userProxy and foreignSecurityPrincipal
-            // classes in the schema. If schema no longer contains these classes, this method needs
-            // to be slightly modified.
+            // NOTE: The schema may lack the userProxy and foreignSecurityPrincipal classes. Each of
+            // them is listed only when the schema defines it.
 
             List<string> proxyObjects = new List<string>();
 
-            proxyObjects.Add("foreignSecurityPrincipal");
-            proxyObjects.Add("userProxy");
-
-            // This is null if the schema has no userProxy class; each class for which
-            // IsInheritedFrom reports true is appended after the two fixed names.
-            ClassSchema userProxyClass = GetClass("userProxy");
-            foreach (ClassSchema classSchema in _classes)
-            {
-                if (classSchema.IsInheritedFrom(userProxyClass))
+            AddProxyClassIfDefined(proxyObjects, "foreignSecurityPrincipal");
+
+            // This is null if the schema has no userProxy class, and then no class can inherit
+            // from it. Otherwise each class for which IsInheritedFrom reports true is appended
+            // after the fixed names.
+            ClassSchema userProxyClass = AddProxyClassIfDefined(proxyObjects, "userProxy");
+            foreach (ClassSchema classSchema in _classes)
+            {
+                if (userProxyClass != null && classSchema.IsInheritedFrom(userProxyClass))
                 {
                     proxyObjects.Add(classSchema.Name);
                 }
@@ -171,6 +170,20 @@
             // binary search.
             Array.Sort(InheritedProxyObjects);
             // ---------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Appends the class name to the list if the schema defines that class. Returns the class,
+        /// or null when the schema does not contain it.
+        /// </summary>
+        private ClassSchema AddProxyClassIfDefined(List<string> proxyObjects, string className)
+        {
+            ClassSchema proxyClass = GetClass(className);
+            if (proxyClass != null)
+            {
+                proxyObjects.Add(className);
+            }
+            return proxyClass;
         }
 
         private void AddLinkedAttributeCrosslinks()
